When creating a new empty database fails, the form does not reliably put the Data folder back the way it was. If the template log file fails to copy after the data file has already been copied, ERP12.mdf stays in the new folder. Every later try with the same name then stops with "file already exists" until someone deletes it by hand. A failed attach removes the two files but leaves the newly made, empty folder behind. A delete that fails after the attach can throw out of the click handler. A failed attempt should undo exactly what it created, and nothing that was there before.

The click handler copies the two template files from data\bos into Data\<NAME> and then attaches them from master. It has two failure exits. The first is the catch around the folder creation and the two File.Copy calls. That catch writes "Model Dosyalar Kopyalamadı" and the exception message, then returns without touching anything on disk. The second is the else branch after DataLayer.SQLCalistir returns false. It writes the error and calls File.Delete on both target files.

The copy exit is where the problem lies. The copies run one after the other, so the catch can be reached after ERP12.mdf is already in place and only ERP12_0.ldf has failed. The ldf copy can fail because the disk fills up, because the template is locked, or because the destination already holds an ldf. In that case the mdf stays in the folder. The existing comment promises that the same name can be tried again, but on the next click File.Copy refuses to overwrite the mdf. The user is stuck with "Model Dosyalar Kopyalamadı" and a "file already exists" message for a database that was never created.

The catch cannot simply delete both files. File.Copy also throws when the target already exists, and an existing ERP12.mdf in Data\<NAME> may well belong to a database that is attached and in use under that name. Deleting it blindly would be far worse than leaving it. The cleanup therefore has to know which files this attempt actually put there.

I track that with three local flags and one folder path. klasorOlusturuldu is set only when Directory.CreateDirectory runs. mdfKopyalandi and ldfKopyalandi are each set just before their copy, to whether the target was missing at that moment. Checking before the copy rather than after matters. If File.Copy breaks off halfway through writing a fresh target, it may leave a partial file behind, and that file belongs to this attempt and must go. If the target was already there, the flag stays false, the copy throws, and the file is left alone. An ldf that is never reached keeps its false flag.

One private helper does the undo. It deletes each file whose flag is set and then removes the folder. The folder goes only if this attempt created it and it is now empty. Any other content means someone else uses it, so it stays. Both failure exits call the helper. On the attach failure both flags are always true, because the handler only gets there after both copies succeeded. For the files, that branch behaves as today, and it now also removes the empty folder it made.

The helper wraps its work in a try/catch of its own. If a delete fails, for example because the server still holds a file after the failed attach, it appends "Kopyalanan Dosyalar Silinemedi" and the message to lbDurum rather than letting the exception escape the click handler. A new line break comes first, because both ex.Message and HataMesaj.Message are appended without one. File.Delete on a file that was never written does not throw, so a flag that is true for a partial or missing target is harmless.

The code could instead be reordered to copy into a temporary folder and move it into place, or each copy could get its own try/catch. Either would touch more of the flow, and neither handles the attach failure any better. The flags keep the existing order of steps, messages and early return exactly as they are. The only change is that the undo matches what was really done.

The folder path is now built once into klasor and reused for the existence check, the creation, the copy targets and the cleanup. The CREATE DATABASE text still builds its paths from Application.StartupPath + "\\Data\\" + MdfName. That is the same string, so the attach statement is unchanged. The comment above the try, which promised a retry only after a failed attach, is rewritten to describe both exits.

Take the name " erp test " with no Data\ERP TEST folder yet, and let the ldf copy fail. Today the folder is created and ERP12.mdf is copied. lbDurum shows "Klasör Oluşturuldu", "Model Dosyalar Kopyalamadı" and the error, and ERP12.mdf remains in Data\ERP TEST. Every retry then fails on the mdf copy. With the change the same messages appear. mdfKopyalandi is true, so the mdf is deleted. klasorOlusturuldu is true and the folder is empty, so the folder is removed, and the next click starts from nothing.

Now take "ERP TEST" again when Data\ERP TEST already holds the files of an attached database. Today the mdf copy throws and nothing is deleted. With the change the folder already exists, so klasorOlusturuldu stays false. mdfKopyalandi is false because the mdf was present. The helper deletes nothing and keeps the folder, so the result is identical to today.

A test should pin down five cases. An ldf copy failure after a successful mdf copy leaves neither file nor a newly created folder. A pre-existing mdf or ldf is never deleted by a failed attempt. A pre-existing folder is never removed, even if it ends up empty. An attach failure removes both copied files and a folder the attempt created. The success path still sets DataLayer.YeniDataAdi and closes the form.

@@ -41,18 +41,30 @@
                 )
             {
                 // An existing folder is reused. File.Copy does not overwrite, so template files
-                // already there make the copy throw, and the handler stops before the attach. A
-                // failed attach removes the files it copied, so the same name can be tried again.
+                // already there make the copy throw, and the handler stops before the attach.
+                // Whether the copy or the attach fails, only what this attempt created is removed
+                // again (its copied files, and the folder if it made it and it is left empty), so
+                // the same name can be tried again and files that were already there stay.
+                string klasor = Application.StartupPath + "\\Data\\" + MdfName;
+                bool klasorOlusturuldu = false;
+                bool mdfKopyalandi = false;
+                bool ldfKopyalandi = false;
+
                 try
                 {
-                    if (Directory.Exists(Application.StartupPath + "\\Data\\" + MdfName) == false)
+                    if (Directory.Exists(klasor) == false)
                     {
-                        Directory.CreateDirectory(Application.StartupPath + "\\Data\\" + MdfName);
+                        Directory.CreateDirectory(klasor);
+                        klasorOlusturuldu = true;
                         lbDurum.Text += "Klasör Oluşturuldu \r\n";
                     }
 
-                    File.Copy(Application.StartupPath + "\\data\\bos\\ERP12.mdf", Application.StartupPath + "\\Data\\" + MdfName + "\\ERP12.mdf");
-                    File.Copy(Application.StartupPath + "\\data\\bos\\ERP12_0.ldf", Application.StartupPath + "\\Data\\" + MdfName + "\\ERP12_0.ldf");
+                    // A target that is missing before the copy belongs to this attempt, even if
+                    // the copy breaks off and leaves part of it behind.
+                    mdfKopyalandi = (File.Exists(klasor + "\\ERP12.mdf") == false);
+                    File.Copy(Application.StartupPath + "\\data\\bos\\ERP12.mdf", klasor + "\\ERP12.mdf");
+                    ldfKopyalandi = (File.Exists(klasor + "\\ERP12_0.ldf") == false);
+                    File.Copy(Application.StartupPath + "\\data\\bos\\ERP12_0.ldf", klasor + "\\ERP12_0.ldf");
 
                     lbDurum.Text += "Model Dosyalar Koplayandı \r\n";
                 }
@@ -60,6 +72,7 @@
                 {
                     lbDurum.Text += "Model Dosyalar Kopyalamadı\r\n";
                     lbDurum.Text += ex.Message;
+                    KopyalananlariTemizle(klasor, klasorOlusturuldu, mdfKopyalandi, ldfKopyalandi);
                     return;
                 }
 
@@ -86,8 +99,7 @@
                 {
                     lbDurum.Text += "Veritabanı Eklenemedi...!";
                     lbDurum.Text += DataLayer.HataMesaj.Message;
-                    File.Delete(Application.StartupPath + "\\Data\\" + MdfName + "\\ERP12.mdf");
-                    File.Delete(Application.StartupPath + "\\Data\\" + MdfName + "\\ERP12_0.ldf");
+                    KopyalananlariTemizle(klasor, klasorOlusturuldu, mdfKopyalandi, ldfKopyalandi);
                 }
             }
             else
@@ -103,5 +115,33 @@
 
 
         }
+
+        // Undoes only what this attempt created: the files it copied, then the folder if this
+        // attempt created it and nothing else is left in it. Files that were already there stay.
+        private void KopyalananlariTemizle(string klasor, bool klasorOlusturuldu, bool mdfKopyalandi, bool ldfKopyalandi)
+        {
+            try
+            {
+                if (mdfKopyalandi == true)
+                {
+                    File.Delete(klasor + "\\ERP12.mdf");
+                }
+
+                if (ldfKopyalandi == true)
+                {
+                    File.Delete(klasor + "\\ERP12_0.ldf");
+                }
+
+                if ((klasorOlusturuldu == true) && (Directory.GetFileSystemEntries(klasor).Length == 0))
+                {
+                    Directory.Delete(klasor);
+                }
+            }
+            catch (Exception ex)
+            {
+                lbDurum.Text += "\r\nKopyalanan Dosyalar Silinemedi\r\n";
+                lbDurum.Text += ex.Message;
+            }
+        }
     }
 }
